The similar-signs dialog decides whether to show sign pictures from the saved settings alone. If the picture database has been moved, deleted or left empty, it still lays out the picture row and tries to fill it from a file it cannot use. In that case the dialog should report the problem once, then open without pictures, so the dictionary results stay usable.

In JslJaDicDialog_Load, visibleSignPics is simply ShowSignPics && HasSignPics. The next thing Load does is copy SignPicPath into _signPicPath for SeekId and GetSignPic to use later, and nothing there asks whether that path leads to a real file. Both settings are saved values, so they can stay true long after the file has been moved. SignPicBox_Paint then goes straight into its loop over dictResults. The lookups behind it probably open an SQLite connection on the path, and by default SQLite creates a missing file on opening. That would leave an empty database with no signpic table, and the query would fail in the middle of painting.

Two cases show the difference. With both settings true and _signPicPath pointing to a file that is not there, visibleSignPics is true today and the picture row is requested anyway. With the new check it becomes false and the user sees one message naming the path. With both settings true and a file of, say, 40960 bytes, the check passes, visibleSignPics stays true and no message appears. If either setting is false, the file is not examined in Load at all, so someone who has pictures turned off never hears about a missing database.

I want the decision in Load because that is where visibleSignPics is settled. Reporting from the paint handler would be worse, since a message box can itself cause repainting and so further messages. Testing only for existence is not enough either: a zero-byte file, which is what an earlier failed opening probably leaves behind, exists but holds no tables. So the test is that the file exists and its length is above zero. File.Exists goes first because it returns false for a null or empty path, whereas building a FileInfo from one throws.

Load also runs again from ComboBoxNSigns_SelectedIndexChanged, so a bare message would come back at every change of the count. A per-dialog flag keeps it to one. The main form creates a new dialog for each lookup, so the user is told again the next time it opens, which seems right while the problem remains. Because the path and the file are checked on every Load, a restored file brings the pictures back at the next change of count. The file can also disappear while the dialog is open, so SignPicBox_Paint makes the same check before its loop and draws nothing if it fails.

A test should cover a missing path, an empty path, a zero-byte file and a file with content, checking that only the last gives pictures. It should also check that painting with a missing file does not create one. A file that has content but is not a valid picture database still passes this check; I leave that alone, because detecting it would mean querying the database during Load.

@@ -113,6 +113,10 @@
         // 単語画像のデータベースのファイルへのパス
         string _signPicPath;
 
+        // 単語画像のデータベースのエラーを表示済みかどうか
+        // Load runs again for every new count, so the message is limited to one per dialog.
+        bool _signPicErrorShown;
+
         // DPI Scale (1 => 96 dpi, 1.25 => 120 dpi, 1.5 => 144 dpi, 2 => 192 dpi)
         float _dpiScaleX;
         float _dpiScaleY;
@@ -141,9 +145,21 @@
         {
             // 単語検索結果の画像あり/なし
             bool visibleSignPics = Properties.Settings.Default.ShowSignPics && Properties.Settings.Default.HasSignPics;
-            // Pictures are shown only when both ShowSignPics and HasSignPics are set; the picture
-            // database path is reread on each Load and used later by SeekId and GetSignPic.
+            // Pictures are shown only when both ShowSignPics and HasSignPics are set and the
+            // picture database file has content; its path is reread on each Load and used later by
+            // SeekId and GetSignPic.
             _signPicPath = Properties.Settings.Default.SignPicPath;
+            if (visibleSignPics && !HasSignPicData())
+            {
+                // The settings can outlive the file, so fall back to the view without pictures.
+                visibleSignPics = false;
+                if (!_signPicErrorShown)
+                {
+                    _signPicErrorShown = true;
+                    MessageBox.Show("Cannot read sign picture database file:" + _signPicPath,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
 
             // DB検索
             SignFinder f = new SignFinder();
@@ -435,8 +451,23 @@
             JslJaDicDialog_Load(sender, e);
         }
 
+        // 単語画像のデータベースのファイルが使えるかどうか
+        private bool HasSignPicData()
+        {
+            // Opening a missing SQLite file creates an empty one, so a zero-length file counts as
+            // missing too. File.Exists comes first because it accepts a null or empty path.
+            return File.Exists(_signPicPath) && new FileInfo(_signPicPath).Length > 0;
+        }
+
         private void SignPicBox_Paint(object sender, PaintEventArgs e)
         {
+            // The file can disappear after Load; leave the strip blank until the next Load
+            // reports it and removes the strip.
+            if (!HasSignPicData())
+            {
+                return;
+            }
+
             for (int i = 0; i < dictResults.Count; i++)
             {
                 // dbid starts at 0 for each column, so a gloss with no match in signpic makes
